The pulse output section of the DO settings panel sends whatever is typed, even when it is not a usable number. A high width of "12a" goes to the device as 0, and a pulse count of "-3" goes out as -3, with no warning. The mode Apply can also report index -1 when the mode list is empty.

Bad input in these boxes should be refused instead. The user should see a short message, focus should return to the offending box, and nothing should be raised until the values are valid. That keeps meaningless widths and counts away from the hardware.

Right now the pulse Apply and Start buttons both read their numbers through ParseInt. That helper calls int.TryParse and ignores the result, so any text that does not parse comes back as 0. Its own summary admits this: a bad entry goes out as 0 instead of raising an error. Anything that does parse goes out unchanged, negative values included. The Apply comment says plainly that the widths and count are sent as typed, without range checks.

This is a real weakness because nothing downstream can tell a typo from a deliberate value. The DO tab page subscribes to ApplyDoPulseOutSettingClick and PulseOutStartClick and passes the values on to the module. Take a user who types "12a" into High width and "5" into Low width and Pulse count, then presses Apply. The subscriber currently receives (0, 5, 5, applyAll). Pulse count "-3" followed by Start raises PulseOutStartClick(channel, -3). The panel itself shows counts as uint through RefreshPulseOutCount, but RefreshPulseOutSetting takes the count as int, so a negative count could still be something the device reported. Either value is something the user never meant. The user learns nothing was wrong only by watching the output.

I want the panel to refuse such input at the point of entry. A failed check should show a warning, put focus back on the box with its text selected so it can be retyped, and raise nothing. I will replace ParseInt with a helper that takes the box and its caption. It returns false when the text does not parse or the number is negative, and otherwise hands back the value through an out parameter. The captions are the same strings as the labels beside the boxes ("High width", "Low width", "Pulse count"), so the message names what the user sees. MessageBox comes from System.Windows.Forms, which the file already imports. I pass the control itself as owner so the dialog sits over the form.

I considered checking in the subscriber instead, but that is the wrong place. The subscriber only receives integers, and by then "12a" has already become 0 and the original text is gone. Only the panel still has the text. I also considered adding upper limits, but nothing in this class says what the module accepts. I keep to what is certain from the class itself: a value must be a whole number and must not be negative. The Apply comment will say that there are still no upper limits.

The disabled count box needs care. ShowPulseOutControlByMode disables txtPulseCount when bIsSingleOut is true, and the box keeps its last text. Start and Apply still read it. If I validated a disabled box, a leftover bad text that the user cannot edit would block Start in continuous mode, and the warning would focus a box the user cannot type into. So the helper skips the check for a disabled box and returns the parsed value, which is 0 when the text does not parse. That is exactly today's behaviour for that case. A disabled box holding "abc" still sends 0 before and after. I will extend the comment in ShowPulseOutControlByMode to say that this text goes out unchecked.

In Apply I check the three boxes in screen order, joined with ||, and return on the first failure. Only one message appears even if several boxes are wrong, and focus lands on the first bad box. Because every value is read before anything is raised, no partial setting ever goes out. Definite assignment is fine here. When the combined condition is false, all three TryReadValue calls have run and assigned their out values.

I keep the existing subscriber test and put it first, turned into an early return. Without a subscriber nothing could be sent anyway, so there should be no warning either. This keeps "only raises its event when someone has subscribed" true and avoids a message box on a panel nobody listens to.

Start uses the same helper on txtPulseCount. It still sends whatever is typed, even if it was never applied, as its comment says. But now the text must pass the same check as Apply, so Apply and Start cannot disagree about what counts as valid. For example, "10" with the box enabled sends (channel, 10) both now and after the change. "ten" currently sends (channel, 0). After the change it shows "Pulse count must be a whole number of 0 or more." and raises nothing.

The mode Apply has the same kind of flaw. Its comment notes that the selected index goes out as it is, which is -1 when the list is empty. InitDoModeComboBox shows the group even after filling it from an empty array, so an empty list leaves a visible Apply button that reports -1. I will add SelectedIndex >= 0 to the condition there and rewrite that comment. No message is needed, because the combo visibly has nothing to choose.

The file header also has to change. It currently says only that each button raises its event when subscribed and leaves device work to the caller. I will add that the pulse Apply and Start check the numbers they send, that the mode Apply needs a selection, and that a failed check raises nothing. The event signatures, delegate types and public method names all stay as they are. The DO tab page's subscriptions compile unchanged and receive the same arguments whenever the input is valid.

A test should cover several cases. Enabled boxes holding "12a", "-1" or an empty string must not raise ApplyDoPulseOutSettingClick or PulseOutStartClick. "0" and "250" must go out unchanged, and so must values with surrounding spaces, since int.TryParse allows those by default. With the count box disabled through ShowPulseOutControlByMode(true, true) and holding "abc", Start must raise with a count of 0. Clearing the mode list and pressing the mode Apply must raise nothing. Message boxes make such tests awkward, so they are probably best done by hand or with the dialog stubbed out.

@@ -4,6 +4,8 @@
  * InitDoModeComboBox reveals the mode group, and ShowPulseOutControlByMode decides whether the
  * pulse group shows. The Refresh methods write device values into the boxes. Each button only
  * raises its event when someone has subscribed, and leaves all device work to that caller.
+ * Before raising, the pulse Apply and Start check the numbers they send, and the mode Apply
+ * needs a selected mode; a failed check raises nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -73,8 +75,10 @@
             chbxModeApplyAll = layout.Check(grpMode, "Apply to all channels");
             layout.Button(grpMode, "Apply", (s, e) =>
             {
-                // The selected index goes out as it is, which is -1 when the list is empty.
-                if (ApplyDoModeClick != null) ApplyDoModeClick(cbxDoMode.SelectedIndex, chbxModeApplyAll.Checked);
+                // Nothing goes out while no mode is selected, as with an empty list, where the
+                // index would be -1.
+                if (ApplyDoModeClick != null && cbxDoMode.SelectedIndex >= 0)
+                    ApplyDoModeClick(cbxDoMode.SelectedIndex, chbxModeApplyAll.Checked);
             });
             // Hidden until InitDoModeComboBox supplies the mode list.
             grpMode.Visible = false;
@@ -99,30 +103,50 @@
         }
 
         /// <summary>
-        /// Returns 0 for text that does not parse, such as 12a, so a bad entry goes out as 0
-        /// instead of raising an error.
-        /// </summary>
-        private static int ParseInt(TextBox textBox)
-        {
-            int value;
-            int.TryParse(textBox.Text, out value);
-            return value;
+        /// Reads a whole number of 0 or more from an enabled box. Text that does not parse, such
+        /// as 12a, or a negative number shows a message, puts the focus back on the box and
+        /// returns false, so nothing goes out. A disabled box is not checked: its text is read
+        /// as before, with 0 for text that does not parse.
+        /// </summary>
+        private bool TryReadValue(TextBox textBox, string caption, out int value)
+        {
+            bool parsed = int.TryParse(textBox.Text, out value);
+            if (!textBox.Enabled || (parsed && value >= 0))
+                return true;
+
+            MessageBox.Show(this, caption + " must be a whole number of 0 or more.", "Pulse Output",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         private void btnApplyPulse_Click(object sender, EventArgs e)
         {
-            // Sends the widths and count as typed, without range checks. The count is read even
-            // when its box is disabled.
-            if (ApplyDoPulseOutSettingClick != null)
-                ApplyDoPulseOutSettingClick(ParseInt(txtHighWidth), ParseInt(txtLowWidth), ParseInt(txtPulseCount), chbxPulseApplyAll.Checked);
+            if (ApplyDoPulseOutSettingClick == null)
+                return;
+            // The boxes are checked in screen order and the first bad one stops the apply, so
+            // no value goes out while any of them is wrong. There are still no upper limits.
+            // The count is read even when its box is disabled, but only checked when enabled.
+            int highWidth, lowWidth, pulseCount;
+            if (!TryReadValue(txtHighWidth, "High width", out highWidth)
+                || !TryReadValue(txtLowWidth, "Low width", out lowWidth)
+                || !TryReadValue(txtPulseCount, "Pulse count", out pulseCount))
+                return;
+            ApplyDoPulseOutSettingClick(highWidth, lowWidth, pulseCount, chbxPulseApplyAll.Checked);
         }
 
         private void btnPulseStart_Click(object sender, EventArgs e)
         {
             // Start takes its count from the same Pulse count box as Apply, so Start sends
-            // whatever is typed there, even if it was never applied.
-            if (PulseOutStartClick != null)
-                PulseOutStartClick(m_iSelChannel, ParseInt(txtPulseCount));
+            // whatever is typed there, even if it was never applied, once it passes the same
+            // check as Apply.
+            if (PulseOutStartClick == null)
+                return;
+            int pulseCount;
+            if (!TryReadValue(txtPulseCount, "Pulse count", out pulseCount))
+                return;
+            PulseOutStartClick(m_iSelChannel, pulseCount);
         }
 
         /// <summary>
@@ -143,6 +167,7 @@
         {
             grpPulse.Visible = bIsPulseOutMode;
             // When bIsSingleOut is true, the count box is disabled but keeps its last text.
+            // Apply and Start then send that text unchecked, as 0 if it does not parse.
             txtPulseCount.Enabled = !bIsSingleOut;
         }
 
